Overtime entries carry a transaction date, but the filtered overtime read can only be narrowed by employee, entry and deleted state. Anyone preparing a monthly overview has to fetch an employee's whole history and discard most of it afterwards.

Please make it possible to limit that read to a period of transaction days, combined with the existing filters. Both the first and the last day must count in full, whatever time of day an entry carries, and either end may be left open. Calls that give no period must keep returning exactly what they return today.

The filtered read starts from a select on ViewEmployeeOverTime that always applies IsDeleted and the company condition, then appends EmployeeID and OvertimeID conditions when the matching argument is above zero. Nothing in that text mentions a date. A caller who wants one employee's overtime for March passes the employee's id and gets every entry that employee ever had with the chosen deleted state. The cost grows with the history, and each caller has to repeat the date arithmetic on the returned DataSet.

The method already has the right shape for another optional condition: text collected in qWhere and values bound as parameters. So I extend that query instead of writing a second one beside it. The body moves to a six-argument overload that takes two nullable dates, and the four-argument method calls it with null for both. I prefer this to optional parameters on the existing signature, because those would change the compiled signature and break any assembly built against the four-argument form until it is rebuilt. Null is also a clearer "not given" than a magic date, while the ids keep their above-zero convention.

The part that needs care is the last day. The values are SQL datetime, so an entry may hold a time as well as a day. Comparing with less-than-or-equal against a plain 31 March would mean midnight at the start of that day and would lose everything recorded later. I therefore strip the time from both arguments, keep the lower bound inclusive, and compare the upper bound strictly against midnight of the following day. That also avoids inventing a last representable instant such as 23:59:59, which leaves a gap and depends on datetime rounding.

Take employee 7, no particular entry, not deleted, from 1 March 2024 to 31 March 2024. Today the condition ends at EmployeeID=@EmployeeID, and an entry from January comes back along with the March ones. With the period, TransactionDate must be at least 2024-03-01 00:00 and below 2024-04-01 00:00. An entry at 17:30 on 31 March is returned, one at exactly midnight on 1 April is not, and the January one is gone.

With neither date given, both new conditions are skipped and neither new parameter is bound. For the same employee 7 through the four-argument method, the query text still ends at the EmployeeID condition and the command carries the same three parameters in the same order. That is why I bind the dates only when they are present, although the id parameters are bound unconditionally: an existing call should send precisely the command it sends now.

Giving only a start means "from that day on", and giving only an end means "up to and including that day". A start later than the end produces two conditions that no row can satisfy, so the result is empty; I see no reason to raise an error for what is merely an empty period. A row without a transaction date, if there are any, fails either comparison and drops out as soon as one bound is set, which seems right for a period query. Extreme dates should not stand in for an open end: DateTime.MaxValue cannot be moved a day forward, and DateTime.MinValue lies below what SQL datetime accepts. The parameter descriptions tell callers to pass null instead.

One assumption still has to be checked against the database: the view must expose TransactionDate under that name. It probably does, since an overtime listing is of little use without its date. If it does not, only calls that give a date would fail, because the column is named nowhere else in this query.

A test should pin the boundaries: midnight on the first day, late evening on the last day, and midnight on the day after. It should also cover each end left open, a period combined with an employee id, arguments that carry a time of day, and equal results from the four-argument call and the longer one with two nulls. The header comment gains a sentence, so that the description of the reads covers the new possibility.

@@ -3,7 +3,8 @@
  * key, and on a new entry also raises the employee's MonhlySalary by its total. Reads use
  * ViewEmployeeOverTime filtered by FirmaID, while writes use the EmployeeOverTime table filtered
  * by CompanyID. SetEmployeeOverTime can run two commands on the same DbManager: first the insert
- * or update, then a salary update that follows only a successful insert.
+ * or update, then a salary update that follows only a successful insert. The filtered read can
+ * also be limited to a period of transaction days, with either end left open.
  */
 using DataLibrary;
 using System;
@@ -29,9 +30,29 @@
 
         /// <summary>
         /// Adds EmployeeID and OvertimeID conditions only for arguments above zero; the IsDeleted
-        /// and company conditions always apply.
+        /// and company conditions always apply. Entries of any transaction date are returned.
         /// </summary>
         public static DataSet GetEmployeeOverTime(string accessKey, int overtimeID, int employeeID, bool isDeleted)
+        {
+            return GetEmployeeOverTime(accessKey, overtimeID, employeeID, isDeleted, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same conditions as the overload without dates and also limits the entries
+        /// to a period of transaction days.
+        /// </summary>
+        /// <param name="accessKey">Access key that selects the connection and the company.</param>
+        /// <param name="overtimeID">Entry to read, or zero for all entries.</param>
+        /// <param name="employeeID">Employee to read, or zero for all employees.</param>
+        /// <param name="isDeleted">Deleted state the entries must have.</param>
+        /// <param name="startDate">
+        /// First day of the period, counted in full; null leaves the start open.
+        /// </param>
+        /// <param name="endDate">
+        /// Last day of the period, counted in full; null leaves the end open.
+        /// </param>
+        public static DataSet GetEmployeeOverTime(string accessKey, int overtimeID, int employeeID, bool isDeleted,
+            DateTime? startDate, DateTime? endDate)
         {
             using (DbManager oDbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -39,10 +60,19 @@
                 string qWhere = "";
                 if (employeeID > 0) qWhere += " and EmployeeID=@EmployeeID";
                 if (overtimeID > 0) qWhere += " and OvertimeID=@OvertimeID";
+                // The upper bound is exclusive because @EndDate holds the midnight after the last
+                // day, so entries with a time of day on the last day are still included.
+                if (startDate.HasValue) qWhere += " and TransactionDate>=@StartDate";
+                if (endDate.HasValue) qWhere += " and TransactionDate<@EndDate";
                 query += qWhere;
                 oDbManager.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = employeeID;
                 oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 oDbManager.DataCommand.Parameters.Add("@OvertimeID", SqlDbType.Int).Value = overtimeID;
+                // The dates are bound only when given; any time of day in them is ignored.
+                if (startDate.HasValue)
+                    oDbManager.DataCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = startDate.Value.Date;
+                if (endDate.HasValue)
+                    oDbManager.DataCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = endDate.Value.Date.AddDays(1);
 
                 return oDbManager.GetDataSet(query);
             }
